When the launch animation is shorter than the release delay, the catapult lets go of its projectile too soon: the projectile drifts off launchPos, and the player can start a second launch while the first release is still pending. That release then acts on the wrong projectile. The projectile is also dropped if the vehicle stops being active between launch and release. A launched projectile should stay at launchPos until its scheduled release in both cases, and no new launch should start before that release has happened and the animation has stopped. Otherwise shots depend on clip length.

Update treats the end of the animation as the end of the launch. Whenever no launch starts in a frame and anim.isPlaying is false, it clears isLaunching and projectileReleased and sets isLaunchable to true. The release, however, is scheduled separately by Invoke with releaseTimeProjectile, and nothing ties that delay to the clip length. If the clip ends first, the flags say the launch is over while ReleaseProjectile is still pending.

Two things go wrong from there. The pinning block requires isLaunching, so it stops running and physics takes over a projectile that has not been released. In addition, isLaunchable is true again, so another right click calls beginLaunch, which overwrites launchingProjectile. The pending call works on that field, so it acts on the second projectile, and the first one never gets its release.

Take a clip of 1 second and releaseTimeProjectile set to 3. Today a click at 0 seconds pins the projectile until about 1 second, and then it is loose for about 2 seconds. A second click at 1.5 seconds spawns another projectile, which the first Invoke releases at 3 seconds, only 1.5 seconds after its own launch; the second Invoke then hits the same projectile again at 4.5 seconds. With the new logic, the projectile stays pinned until 3 seconds and the click at 1.5 seconds does nothing. After the release, the next Update of an active vehicle finds the animation stopped and sets isLaunchable, so a later click launches normally.

The active check causes the same early drop by another route. Update returns at once when car.isActive is false, which also skips the pinning, although the Invoke is still scheduled. If the vehicle becomes inactive at 1 second in that example, the projectile is free for the 2 seconds before its release and is then released from wherever it has ended up. Checking isLaunching before car.isActive solves this: a launch in progress keeps holding its projectile, while an inactive vehicle with no launch in progress still returns before reading the mouse or anim.

I let isLaunching mean exactly the span from beginLaunch to ReleaseProjectile, and only ReleaseProjectile ends it. Cancelling the Invoke when the animation stops would also prevent the mix-up, but then a short clip would never fire its projectile. Releasing at the end of the clip would make releaseTimeProjectile meaningless for short clips. Waiting for the scheduled release respects the configured delay and leaves longer clips alone: there the animation is still playing at release, so isLaunchable stays false until it stops, as it does now.

With that meaning, projectileReleased says nothing that isLaunching does not already say, because ReleaseProjectile changes both together. Keeping it would leave a private field that is written but never read, so I drop it. The pinning moves into holdProjectile because it is needed in two places: on every frame of a launch in progress, and directly after beginLaunch, so that the projectile still picks up launchPos in the frame it is spawned. The position, rotation, optional LookAt and zeroed velocity stay as they are.

A projectile destroyed before its release needs care. holdProjectile returns when launchingProjectile is null, and the launch stays in progress until ReleaseProjectile runs, because that call is still pending and must not meet a newer projectile. The catapult can therefore stay blocked a little longer than today when the clip is short, which is intended. ReleaseProjectile clears isLaunching outside the projectile handling, so the catapult cannot get stuck there.

A test should pin down the short-clip case: after a launch, once the animation is no longer playing but before the delay has passed, the projectile is still at launchPos and isLaunchable is still false. A second test should make the vehicle inactive during the delay and expect the same position. CombatExtrasTests already builds a catapult on an object with an Animation component. An Animation with no clip is a handy extreme, because isPlaying is false straight after Play, so today's code gives up the projectile on the next Update. The mouse press probably has to be bypassed by invoking beginLaunch by name.

@@ -2,8 +2,9 @@
  * Fires a projectile from the root vehicle when the right mouse button is pressed while that
  * vehicle's PlayerEntity is active. beginLaunch restarts the animation, spawns the projectile and
  * schedules ReleaseProjectile after releaseTimeProjectile seconds. Until the release, Update holds
- * the projectile at launchPos with zero velocity. Once the animation stops playing, Update clears
- * the flags so another launch can begin.
+ * the projectile at launchPos with zero velocity, even if the animation ends first or the vehicle
+ * stops being active. Another launch can begin once the projectile has been released and the
+ * animation has stopped playing.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
 		public Vector3 launchForceDirect = Vector3.zero;
 		bool isLaunchable = true;
 
+		// True from beginLaunch until ReleaseProjectile has run.
 		bool isLaunching = false;
-		bool projectileReleased = false;
 		bool isLookAtCamProjectile = false;
 
 		GameObject launchingProjectile;
@@ -29,44 +30,52 @@
 			car = transform.root.GetComponent<PlayerEntity> ();
 		}
 		void Update () {
+			// A launch in progress keeps its projectile until the scheduled release, whether or
+			// not the animation is still playing or the vehicle is still active.
+			if (isLaunching) {
+				holdProjectile ();
+				return;
+			}
+
 			if(!car.isActive) {
 				return;
 			}
 
 			// The right button only starts a launch while isLaunchable is true, so no new launch
-			// can begin until the animation has finished and the else branch resets the flags.
+			// can begin until the projectile is released and the animation has finished.
 			if (isLaunchable && Input.GetMouseButtonDown (1)) {
 
 				beginLaunch ();
+				holdProjectile ();
 
 			} else if (!anim.isPlaying) {
 
-				isLaunching = false;
-				projectileReleased = false;
 				isLaunchable = true;
 			}
+		}
 
-			// Pinning the projectile to launchPos and zeroing its velocity every frame keeps
-			// physics from moving it before release.
-			if (isLaunching && !projectileReleased && launchingProjectile!=null) {
-				launchingProjectile.transform.position = launchPos.position;
-				launchingProjectile.transform.rotation = launchPos.rotation;
-				if(isLookAtCamProjectile){
-					launchingProjectile.transform.LookAt (Camera.main.transform.position);
-				}
-				launchingProjectile.GetComponent<Rigidbody>().velocity = new Vector3 (0, 0, 0);
+		// Pinning the projectile to launchPos and zeroing its velocity every frame keeps
+		// physics from moving it before release.
+		void holdProjectile(){
+			if (launchingProjectile == null) {
+				return;
 			}
+			launchingProjectile.transform.position = launchPos.position;
+			launchingProjectile.transform.rotation = launchPos.rotation;
+			if(isLookAtCamProjectile){
+				launchingProjectile.transform.LookAt (Camera.main.transform.position);
+			}
+			launchingProjectile.GetComponent<Rigidbody>().velocity = new Vector3 (0, 0, 0);
 		}
 
 		void beginLaunch(){
 			isLaunchable = false;
-			projectileReleased = false;
 			isLaunching = true;
 			anim.Stop ();
 			anim.Play ();
 			launchingProjectile = Instantiate (projectileObj, launchPos.position, launchPos.rotation) as GameObject;
 			// ReleaseProjectile runs by name after the delay. If the projectile was destroyed in
-			// the meantime, the release is still marked as done.
+			// the meantime, the launch still ends only then.
 			Invoke ("ReleaseProjectile", releaseTimeProjectile);
 
 			// About half of the launches aim launchPos at the main camera. The rest turn it a
@@ -90,7 +99,7 @@
 					launchingProjectile.GetComponent <ExplosiveMine> ().startCheckingAreaEnemies ();
 				}
 			}
-			projectileReleased = true;
+			// Only the release ends a launch, so a pending release never meets a newer projectile.
 			isLaunching = false;
 		}
 	}
